A lottery cell can be covered with an animation but never uncovered: OnGai(true) does nothing, so a covered cell cannot open to show its icon. OnGai(true) should empty the overlay smoothly from wherever it stands, without telling the parent screen anything. Covering keeps its present timing and its completion report.

Overlay animations must also stop fighting each other. The latest OnGai call should win, and Updata or UpdataItem should end any animation still running, so fresh contents are not overdrawn. A cover interrupted in these ways no longer reports completion.

OnGai takes a bool but only honours one value. With false it builds a sequence that raises fillAmount to 1 and then tells the parent; with true it falls straight through. UpdataItem puts a cell into the fully covered state by setting the fill to 1, so a cell can easily be covered, yet the only thing here that brings the fill back to 0 is Updata, which does it in a single jump and reloads the sprites along the way. The missing half of the animation is the feature, and the parameter already has a place for it.

I can't simply add a second branch that tweens to 0. Every OnGai(false) call creates an independent sequence and appends it to a list, and nothing stops an earlier one. That is already awkward with covering alone, because two calls close together give two sequences writing the same fillAmount and two OnGaiComplete calls. Once there is an opposite direction it becomes plainly wrong: a cover and an uncover running together would each write their own value on every update, and the overlay would end wherever the last surviving one leaves it.

The same weakness shows when contents change. Suppose a cover has brought the fill to 0.6 and Updata runs. Today the fill is set to 0, but the sequence is still alive, so its next update writes a value a little above 0.6 and carries on to 1. The freshly loaded cell ends up covered, and the parent receives a completion that belongs to the previous contents. UpdataItem has the mirror image: it sets 1, the running tween pulls the fill back to just over 0.6, and the cover that should be immediate visibly animates after all.

So the rule I want is that a cell has at most one overlay animation. A single Sequence field expresses that better than the list, whose only use is to be walked at destruction. A small private helper kills whatever the field holds and clears it. OnGai, Updata, UpdataItem and OnDestroy all go through it, and the collections import goes away together with the list.

The alternative is to keep the list and kill everything in it before each new sequence. That would work, but the list would then hold at most one live entry plus finished ones, which is a roundabout way to store one reference. Finished entries are also a small hazard in themselves: DOTween kills a tween on completion by default and can be configured to recycle tween objects, so a stale reference may later point at somebody else's animation. For that reason the completion callback clears the field too.

The order inside that callback matters. The field has to be cleared before OnGaiComplete is called, because the parent may well react by calling OnGai or Updata on this same cell. If the clearing came afterwards, it would wipe the reference to a sequence the parent had just started, and that one could no longer be stopped by later calls or at destruction.

Cover timing has to stay as it is. At present the second step tweens from 1 to 1 for another second, which is really just a pause with the overlay full. An appended interval of one second says the same thing honestly: starting from 0, the fill still reaches 1 after one second and the parent is told after two. Uncovering needs no such pause and no report, since OnGaiComplete reads as the end of covering, and sending it for the other direction could push the parent's flow forward at the wrong moment.

Now the example for the new direction. With the fill at 1 after UpdataItem, OnGai(true) leaves it at 1 today; afterwards it goes from 1 to 0 over one second. With a cover halted at 0.6, OnGai(true) today changes nothing and the cover runs to its end and reports. Afterwards the cover is killed, the fill runs from 0.6 down to 0, and nothing is reported. Kill without arguments does not complete the tween, so the cover's callback stays silent.

If the fill is already 0, OnGai(true) has nothing to animate and returns. That check must come after the stop, not before it: a cover requested a moment earlier may not have moved the fill yet, and returning first would let it run on despite the newer request.

Two effects on callers deserve a check. Any place that already passes true will now see the overlay empty, which is the point, but such a call should be confirmed as meaning that. And if the parent waits for a fixed number of completions, an interrupted cover will no longer supply one; it probably starts one cover per cell and waits, but that still has to be checked. The parent's call to Updata right after creating each cell is unaffected, as no animation exists then and the stop does nothing.

Tests should pin down that a lone OnGai(false) reports once, after two seconds; that OnGai(false) called twice in quick succession reports once; that OnGai(true) from a full overlay ends at 0 with no report; that Updata during a cover leaves the fill at 0 and UpdataItem leaves it at 1 on later updates; and that destroying a cell in the middle of an animation still prevents the report.

@@ -1,11 +1,11 @@
 /*
  * Drives one cell of the lottery grid. Updata loads the icon from lottery.imageId, picks one of
  * two overlay sprites by index parity and starts the overlay empty. OnGai(false) tweens the
- * overlay fill to 1 and then calls OnGaiComplete on the parent UINewLotteryScreen. UpdataItem
- * instead shows the cell fully covered by a given sprite straight away. Each tween sequence is
- * stored in sequences so OnDestroy can kill any that are still running.
+ * overlay fill to 1 and then calls OnGaiComplete on the parent UINewLotteryScreen. OnGai(true)
+ * tweens the fill back to 0 to uncover the icon and reports nothing. UpdataItem instead shows
+ * the cell fully covered by a given sprite straight away. At most one overlay animation runs at
+ * a time: it is kept in gaiSequence, and a new OnGai call, new contents or OnDestroy kills it.
  */
-using System.Collections.Generic;
 using Data;
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +17,8 @@
     public Image imgGai => m_Ctrl.imgGai;
     public LotteryDefine lottery;
     public int index;
-    private List<Sequence> sequences = new List<Sequence>();
+    // The overlay animation in progress, or null when the overlay is at rest.
+    private Sequence gaiSequence;
     public UINewLotteryItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -43,6 +44,8 @@
             m_Ctrl.imgGai.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.
             Instance.GetABName("uispr_choujiang"), "img_cjj_keng2");
         }
+        // An animation left over from the previous contents would overwrite the fill set below.
+        StopGai();
         // Fill starts at 0, so the overlay is invisible until OnGai animates it.
         m_Ctrl.imgGai.fillAmount = 0;
         m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.
@@ -50,22 +53,34 @@
     }
     public void OnGai(bool b)
     {
-        // Only false starts an animation; passing true does nothing.
+        // false covers the cell, true uncovers it. Both write the same fillAmount, so the newest
+        // call replaces an animation that is still running.
+        StopGai();
+        // Checked after the stop, so a cover that has not moved the fill yet is cancelled too.
+        if (b && m_Ctrl.imgGai.fillAmount <= 0f)
+            return;
+        gaiSequence = DOTween.Sequence();
+        // Starts from the current fill, so an interrupted animation turns round where it stands.
+        gaiSequence.Append(DOTween.To(() => m_Ctrl.imgGai.fillAmount, x => m_Ctrl.imgGai.fillAmount = x, b ? 0f : 1f, 1f));
+        // A full overlay stays for one more second before completion fires.
         if (b == false)
-        {
-            Sequence sequence = DOTween.Sequence();
-            // The first step tweens fillAmount from its current value to 1 over one second. The
-            // second step targets 1 again, which adds one more second before completion fires.
-            sequence.Append(DOTween.To(()=>m_Ctrl.imgGai.fillAmount,x=>m_Ctrl.imgGai.fillAmount = x, 1, 1));
-            sequence.Append(DOTween.To(() => m_Ctrl.imgGai.fillAmount, x => m_Ctrl.imgGai.fillAmount = x, 1f, 1));
+            gaiSequence.AppendInterval(1f);
+        gaiSequence.OnComplete(()=> {
+            // Cleared first, because the parent may start a new animation from OnGaiComplete.
+            gaiSequence = null;
             // ctrl.parentScreen must be a UINewLotteryScreen; otherwise the cast gives null and
             // the call throws.
-            sequence.OnComplete(()=> {
-                (ctrl.parentScreen as UINewLotteryScreen).OnGaiComplete(); 
-            });
-            // Stored so OnDestroy can kill the sequence if the cell is destroyed mid-tween.
-            sequences.Add(sequence);
-        }
+            if (b == false)
+                (ctrl.parentScreen as UINewLotteryScreen).OnGaiComplete();
+        });
+    }
+    // Kills the running overlay animation, if any, without firing its completion callback.
+    private void StopGai()
+    {
+        if (gaiSequence == null)
+            return;
+        gaiSequence.Kill();
+        gaiSequence = null;
     }
     public void OnShowOrClose(bool show)
     {
@@ -76,6 +91,8 @@
     {
         lottery = _lottery;
         m_Ctrl.imgGai.sprite = sprite;
+        // A running animation would pull the fill away from the value set below.
+        StopGai();
         // Fill set to 1, so the given sprite covers the cell at once with no animation.
         m_Ctrl.imgGai.fillAmount = 1;
         m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.
@@ -85,17 +102,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Killing the sequences stops completion callbacks from reaching the parent after the cell
-        // is gone; null entries are skipped.
-        if (sequences != null && sequences.Count > 0)
-        {
-            foreach (var item in sequences)
-            {
-                if (item != null)
-                    item.Kill();
-            }
-        }
-        sequences.Clear();
-        sequences = null;
+        // Keeps a completion callback from reaching the parent after the cell is gone.
+        StopGai();
     }
 }
